Scripted play can only touch the screen briefly. A tap always lifts the finger in the very next frame, a press of an on-screen control does the same, and a drag lifts the finger as soon as it reaches its end point. Nothing keeps a finger resting on the screen, yet that is how a player charges an action, holds a touch joystick or keeps a button down. Keys can already be held for a number of frames. Taps, presses and drags should be able to keep the finger still for a given number of frames before lifting it. Existing calls must behave exactly as they do now.

Today `Tap` builds the touch point with y flipped to Unity's bottom-left origin and adds a `Began` touch for finger 0. It also clicks the GUI at the same spot and runs one frame. Then it adds an `Ended` touch and runs one more frame. `Press` finds the control, works out the centre of the control or of the matching toolbar or grid cell, and calls `Tap` there. `Drag` adds a `Began` touch, then a `Moved` touch each frame up to the end point, then an `Ended` touch. So a finger is never down for more than one frame without moving. The only way to hold something is `Hold`, and that takes key codes, not touches.

The gap is a stationary touch. Unity's `TouchPhase` has a `Stationary` value for exactly this state. `Drag` re-adds the touch every frame rather than adding it once. That suggests the host's `Input` probably keeps a touch for a single frame only, so a resting finger has to be re-announced each frame. I plan to write one small private helper, `Rest`, that adds a `Stationary` touch for finger 0 at a point and runs a frame, repeated for the given count. Like `Wait`, it stops early if the host is asked to quit. Both `Tap` and `Drag` can call it just before their `Ended` touch.

For the public surface I prefer optional trailing parameters over new methods. `Tap(x, y, frames = 0)` and `Press(text, frames = 0)` keep the quick tap as the default. `Drag(..., frames, rest = 0)` does the same for drags. `Drag` already uses `frames` for the movement, so its hold count needs a different name. Existing callers keep compiling and get identical frames. That includes the command handling that calls `Player.Tap` with two parsed floats and `Player.Drag` with five values, and the tests that call `Press` with a single string. A separate long-press method would copy the body of `Tap` almost line for line. Bending `Hold` to take touches would mix two unrelated inputs.

In `Press` the only change is to pass the count through to both `Tap` calls, the grid-cell one and the centred one. The GUI click still happens once, on the first frame, as it does now. A long press on a GUI button therefore still counts as one click.

Take `Tap(100, 200)` on a 480-pixel-high screen. It adds `Began` at (100, 280), runs a frame, adds `Ended` at (100, 280) and runs a frame: two frames, under both the present and the new lines. `Tap(100, 200, 30)` gives `Began`, then 30 frames each with a `Stationary` touch at (100, 280), then `Ended`: 32 frames with the finger down for 31 of them. For `Drag(0, 0, 50, 0, 10)` the movement loop runs i from 0 to 10, which is 11 frames, and the `Ended` frame makes 12. That stays the same. With a rest of 5 there are 5 `Stationary` frames at the end point before the lift, 17 in all.

On edge cases: a zero or negative count makes the helper's loop run no times, so behaviour falls back to today's quick tap. If a quit is requested mid-hold, the helper stops adding frames but the `Ended` touch is still added. The finger never stays logically down. `Drag` builds the end point inline today for the `Ended` touch. I plan to build that vector once and give it to both the rest and the lift, so the still finger and the lift are at the same spot.

The doc comments on `Tap`, `Press` and `Drag` describe the finger coming up in the next frame or being lifted at the end point. They need to mention the resting frames so they stay true. The `Stationary` phase probably reaches game code through the host's `Input` the same way `Moved` does. That still has to be checked against how the host reports phases to scripts.

A test should tap with a hold count on a control that reads `Input.touchCount` and the phase. It should pin down that the touch is present with `Stationary` for exactly the given frames and ends with `Ended`. A plain `Tap` and a plain `Drag` should keep their current frame counts.

@@ -8,19 +8,22 @@
 public static class Player
 {
 	/// <summary>A tap at screen pixels x, y from the top left: the finger goes down (a click for
-	/// the GUI) and comes up in the next frame.</summary>
-	public static void Tap(float x, float y)
+	/// the GUI), rests still there for the frames given (none for a quick tap), and comes up in the
+	/// frame after.</summary>
+	public static void Tap(float x, float y, int frames = 0)
 	{
 		Vector2 p = new Vector2(x, UnityEngine.Screen.height - y);
 		Input.AddTouch(0, p, TouchPhase.Began);
 		GUI.Click(x, y);
 		Frame();
+		Rest(p, frames);
 		Input.AddTouch(0, p, TouchPhase.Ended);
 		Frame();
 	}
 
-	/// <summary>Taps what the screen shows with this text (a button, toggle, or a toolbar or grid cell).</summary>
-	public static bool Press(string text)
+	/// <summary>Taps what the screen shows with this text (a button, toggle, or a toolbar or grid cell),
+	/// keeping the finger on it for the frames given (none for a quick tap).</summary>
+	public static bool Press(string text, int frames = 0)
 	{
 		GUI.Item item = Find(text);
 		if (item == null) return false;
@@ -29,9 +32,9 @@
 		{
 			int index = Array.IndexOf(item.Cells, text), cols = item.Columns;
 			int rows = (item.Cells.Length + cols - 1) / cols;
-			Tap(r.x + (index % cols + 0.5f) * r.width / cols, r.y + (index / cols + 0.5f) * r.height / rows);
+			Tap(r.x + (index % cols + 0.5f) * r.width / cols, r.y + (index / cols + 0.5f) * r.height / rows, frames);
 		}
-		else Tap(r.x + r.width / 2, r.y + r.height / 2);
+		else Tap(r.x + r.width / 2, r.y + r.height / 2, frames);
 		return true;
 	}
 
@@ -67,8 +70,8 @@
 	}
 
 	/// <summary>A finger put down at x1, y1 (screen pixels from the top left), moved to x2, y2 over the
-	/// frames given, and lifted there.</summary>
-	public static void Drag(float x1, float y1, float x2, float y2, int frames)
+	/// frames given, kept still there for the rest frames (none by default), and lifted there.</summary>
+	public static void Drag(float x1, float y1, float x2, float y2, int frames, int rest = 0)
 	{
 		for (int i = 0; i <= frames; i++)
 		{
@@ -76,8 +79,21 @@
 			Input.AddTouch(0, new Vector2(x1 + (x2 - x1) * t, UnityEngine.Screen.height - y1 - (y2 - y1) * t), i == 0 ? TouchPhase.Began : TouchPhase.Moved);
 			Frame();
 		}
-		Input.AddTouch(0, new Vector2(x2, UnityEngine.Screen.height - y2), TouchPhase.Ended);
+		Vector2 end = new Vector2(x2, UnityEngine.Screen.height - y2);
+		Rest(end, rest);
+		Input.AddTouch(0, end, TouchPhase.Ended);
 		Frame();
+	}
+
+	/// <summary>The finger kept still at p (screen pixels from the bottom left, as Input has them) for
+	/// the frames given, or until the host is asked to quit.</summary>
+	static void Rest(Vector2 p, int frames)
+	{
+		for (int i = 0; i < frames && !Host.QuitRequested; i++)
+		{
+			Input.AddTouch(0, p, TouchPhase.Stationary);
+			Frame();
+		}
 	}
 
 	/// <summary>Whether each frame takes its real time: the example's, while joined to another copy, so
